The Revit area test only covers a wall that has a computed area and a material area of the same size. A wall with no material area, where the computed area has to count, is never checked. Cover that case too, so that losing the computed area cannot go unnoticed.

The area part of the test builds one wall, gives it 40 of concrete through SetMaterialArea and 40.0 as HOST_AREA_COMPUTED, and links both the wall type and the concrete. As the comment there says, the total must be 40, not 80. That guards against double counting, but because both sources carry the same number, the expected total does not reveal which one supplied it.

Suppose the area value stopped reading HOST_AREA_COMPUTED altogether. With the present lines the concrete still yields 40, so the check passes. With the new lines the wall is first evaluated with a computed area of 40.0 and no material area, and only the wall type is linked. The expected "40" can then come from nowhere but the computed area, so the same regression fails. An implementation that adds both sources still gives 80 in the later step and is caught there as before.

I check the two situations in sequence on the same wall: first with the computed area alone, then after SetMaterialArea adds the concrete. The material area is then the only thing that changes about the wall itself. Another way is a second wall without material area beside the first, but one total would then mix both rules, and a failure would be harder to read. For the first step I link the wall type alone, because a linked concrete has nothing to contribute yet and would only blur what is being pinned down.

Placing a wall that has just a computed area moves into a small helper, PlaceWall, which takes the area and returns the element so that a test can add a material area afterwards. This means the parameter is now set before the material area instead of after it. That order should not matter, since the value is probably worked out only when GetRevitValue is called. The existing comment about the material area stays true for the second step.

@@ -49,6 +49,15 @@
         // as the row id.
         Startup.ElementExtensibleStorage.SaveProductIdToElement(id, "b0000000-0000-0000-0000-00000000000" + productNo);
         Startup.ElementExtensibleStorage.SaveRowIdToElement(id, "a0000000-0000-0000-0000-00000000000" + productNo);
+    }
+
+    private static Element PlaceWall(AddinHost host, double computedArea)
+    {
+        // The wall reports only its computed area; a test that needs a material area adds it to
+        // the returned element.
+        var wall = host.Document.AddElement(new Element("Wall", BuiltInCategory.OST_Walls) { TypeElement = host.WallType });
+        wall.AddParameter(BuiltInParameter.HOST_AREA_COMPUTED, computedArea);
+        return wall;
     }
 
     private static string NewKeynoteFile(string content = "")
@@ -147,10 +156,13 @@
         var door = new List<RevitElement> { new RevitType(host.DoorType) };
         Assert.Equal("Level 1, Level 2", TagProcessing.GetRevitValue(TagProcessing.TagNames.Level, door, null));
 
-        // A wall with 40 SF of concrete, whose computed area is the same 40 SF.
-        var wall = host.Document.AddElement(new Element("Wall", BuiltInCategory.OST_Walls) { TypeElement = host.WallType });
+        // A wall without any material area: its computed 40 SF is the only source of the total.
+        var wall = PlaceWall(host, 40.0);
+        var wallTypeOnly = new List<RevitElement> { new RevitType(host.WallType) };
+        Assert.Equal("40", TagProcessing.GetRevitValue(TagProcessing.TagNames.Area, wallTypeOnly, null));
+
+        // The same wall with 40 SF of concrete, which equals its computed area.
         wall.SetMaterialArea(host.Concrete.Id, 40);
-        wall.AddParameter(BuiltInParameter.HOST_AREA_COMPUTED, 40.0);
         // Both the wall type and its concrete are linked. Because the wall reports a material
         // area, its computed area is not added as well, so the total is 40, not 80.
         var linked = new List<RevitElement> { new RevitType(host.WallType), new RevitMaterial(host.Concrete) };
